A timed fade always runs at one fixed length and starts the moment the screen is initialized. A scene cannot ask for a quick dip, a slow reveal, or a beat of solid black before the picture appears. Let whoever creates a fading screen choose how long the fade takes, and how many seconds to hold the starting picture before it begins. A fade length of zero or less should cut straight to the end state once the hold is over. Screens created without these choices must behave as today, and the instant modes should ignore both.

Both timed modes carry their length as a literal. FadeOut sets the block's alpha to 0.0f and calls Sprite.FadeIn(2.0f), and FadeIn calls Sprite.FadeOut(2.0f). Those calls sit in Initialize, so the fade is under way before the first Update. The constructor takes only a mode and a color, which leaves a creator no say over either the length or the starting moment. HUDManager creates these screens with just those two arguments.

There are two needs here, and they are both about the timing of a fade. Length is simple, because the sprite already accepts a number and I only have to stop hard-coding it. The pause before the fade is different: nothing in this class waits for anything, so it needs a little state that lives across updates. I want both to be settled at construction, next to the mode and color, since Initialize consumes all of that together.

I add two optional constructor parameters, fadeTime and holdTime, after the existing two. Existing two-argument calls still compile and get 2.0f and 0.0f. I prefer this to public settable properties, because a property changed after Initialize would either be silently ignored or need rules for retiming a fade in progress. The default length becomes a named constant, so the value that was written twice now stands in one place.

For the hold, one alternative is to leave it to the caller: show an instant screen, wait, then swap in a fading one. That means two screens for one effect and a timer in every caller that wants it. Another is to compute alpha by hand in Update and drop the sprite's own fade. That would replace an animation that already works and might alter its curve for everyone. Delaying the existing FadeIn or FadeOut call is the smallest step that gives the wanted result.

So Initialize no longer starts the fade directly in the two timed branches. It calls StartHold, which copies the configured hold into mHoldRemaining and, if that is zero or less, calls StartFade on the spot. With default arguments, the sprite therefore receives the same calls with the same values in the same order as now: alpha 0.0f then FadeIn(2.0f) for FadeOut, and FadeOut(2.0f) for FadeIn. Resetting the counter there also means a second Initialize gets its full hold again.

What the player sees during the hold matters. For FadeOut the block must be clear, and the present code already sets alpha to 0.0f before fading, so that assignment stays ahead of the wait. For FadeIn the block must cover the view. The existing comment says a new sprite is opaque, and today's fade already depends on that, so I rely on the same fact and note it in the branch. Update keeps pinning and queueing the block on every call, including during the hold, which is what keeps a held black screen on display.

Take FadeOut with a fadeTime of 1.0f and a holdTime of 0.5f, updated in steps of 0.25 seconds. The present class cannot express this; its nearest equivalent starts FadeIn(2.0f) inside Initialize. With the new code, Initialize leaves alpha at 0.0f and the counter at 0.5. The first Update brings it to 0.25 and nothing starts. The second brings it to 0.0, and StartFade calls FadeIn(1.0f). Later updates skip the countdown because the counter is no longer above zero, so the fade cannot be started twice.

The countdown runs before mFadingRect.Update, so the sprite can begin moving in the same call that ends the hold. Any overshoot from a long frame is not carried into the fade, so the start can be late by up to about a frame. Float subtraction with steps such as a sixtieth of a second can also shift it by one update. Neither is noticeable in a screen fade, and correcting for them would complicate the code for no visible gain.

A zero length deserves its own handling. I do not know that the sprite copes with a zero or negative duration, and it probably divides by it somewhere. The meaning is clear enough anyway: there is nothing to animate, so StartFade sets the end alpha, 1.0f for FadeOut and 0.0f for FadeIn. That gives a useful effect as well. FadeIn with a fadeTime of 0.0f and a holdTime of 1.0f, stepped by half a second, stays solid for the first update and cuts to clear on the second.

The instant modes never call StartHold, so their counter stays at its initial zero and the new check in Update does nothing for them. Both arguments are ignored there, and the constructor's documentation says so. The header comment also needs correcting, since it says the constructor stores only mode and color. One thing still to check is the unit of the sprite's fade argument. It is probably seconds, but I document only the hold in seconds and describe the length as what the sprite's fade is given.

A test should pin down the default path first: two arguments, and the fade begins in Initialize with 2.0f. Then it should cover a hold that has not run out, where the block keeps its starting alpha, and the update on which it does run out. Zero length should be checked in both directions, as the end alphas differ. Finally, an instant mode given a hold should show its end state straight after Initialize.

@@ -1,9 +1,9 @@
 /*
  * Covers the screen with a solid black or white block on the HUD layer to fade the view to or from
- * that color. The constructor only stores the mode and color. Initialize must run before Update:
- * it builds the block from a cloned UI entity, picks its color animation, and either starts a fade
- * or sets alpha outright. Update then pins the block to the camera and queues it for drawing on
- * each call.
+ * that color. The constructor only stores the mode, color and timing. Initialize must run before
+ * Update: it builds the block from a cloned UI entity, picks its color animation, and either sets
+ * alpha outright or starts a fade, which first waits out the hold if there is one. Update counts
+ * that hold down, pins the block to the camera and queues it for drawing on each call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +14,7 @@
 	public class FadingScreen : BaseHUD
 	{
 		private const string UIElementEntityName = "UI_set_a";
+		private const float DefaultFadeTime = 2.0f;
 		
 		/// <summary>
 		/// The names describe the screen, not the block: FadeOut fades the block in to hide the
@@ -36,11 +37,21 @@
 		private GameObject mFadingRect;
 		private Mode mMode;
 		private ColorMode mColorMode;
+		private float mFadeTime;
+		private float mHoldTime;
+		private float mHoldRemaining;
 
-		public FadingScreen(Mode mode, ColorMode colorMode)
+		/// <summary>
+		/// fadeTime is the length given to the sprite's fade; zero or less cuts straight to the end
+		/// state. holdTime is how many seconds the starting picture stays up before the fade begins.
+		/// The Instant modes ignore both.
+		/// </summary>
+		public FadingScreen(Mode mode, ColorMode colorMode, float fadeTime = DefaultFadeTime, float holdTime = 0.0f)
 		{
 			mMode = mode;
 			mColorMode = colorMode;
+			mFadeTime = fadeTime;
+			mHoldTime = holdTime;
 		}
 		
 		public override void Initialize()
@@ -70,11 +81,12 @@
 			{
 				// A new sprite is opaque, so the overlay starts clear to fade in at all.
 				mFadingRect.Sprite.Alpha = 0.0f;
-				mFadingRect.Sprite.FadeIn(2.0f);
+				StartHold();
 			}
 			else if (mMode == Mode.FadeIn )
 			{
-				mFadingRect.Sprite.FadeOut(2.0f);
+				// The new, opaque sprite already covers the view for the length of the hold.
+				StartHold();
 			} else if( mMode == Mode.InstantOut )
 			{
 				mFadingRect.Sprite.Alpha = 1.0f;
@@ -90,11 +102,49 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+			if (mHoldRemaining > 0.0f)
+			{
+				mHoldRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if (mHoldRemaining <= 0.0f)
+				{
+					StartFade();
+				}
+			}
 			mFadingRect.Position = Manticore.ManticoreEngine.Camera.LocationF;
 			mFadingRect.X -= 1;
 			mFadingRect.Y -= 1;
 			mFadingRect.Update(gameTime);
 			Manticore.ManticoreEngine.Renderer.DisplayList.AddObject(mFadingRect, Manticore.Graphics.DisplayList.Layer.HUD);
 		}
+
+		/// <summary>
+		/// Begins the hold, or the fade itself when there is nothing to wait for.
+		/// </summary>
+		private void StartHold()
+		{
+			mHoldRemaining = mHoldTime;
+			if (mHoldRemaining <= 0.0f)
+			{
+				StartFade();
+			}
+		}
+
+		private void StartFade()
+		{
+			bool hidesView = mMode == Mode.FadeOut;
+			if (mFadeTime <= 0.0f)
+			{
+				// Nothing to animate, so go straight to where the fade would end.
+				mFadingRect.Sprite.Alpha = hidesView ? 1.0f : 0.0f;
+			}
+			else if (hidesView)
+			{
+				mFadingRect.Sprite.FadeIn(mFadeTime);
+			}
+			else
+			{
+				mFadingRect.Sprite.FadeOut(mFadeTime);
+			}
+		}
 	}
 }
